Grid cells can be read by relative offsets, through either indexer, but nothing can be written that way. Code that wants to change a value one row up or one column over has to follow the Left/Right/Prev/Next links by hand. There is also no way to get the node at an offset itself, for example to relink it. I want both indexers to accept assignments and a public way to fetch the node at a relative position. A write that points past the edge of the grid must fail clearly instead of being lost silently. Reads must behave exactly as they do today.

Each DataVector is one cell in a grid of nodes linked in four directions. The two indexers let a caller read a neighbouring cell by relative offset. The one-argument indexer follows NextDataVector for positive yIndex and PrevDataVector for negative yIndex. The two-argument indexer first follows RightDataVector or LeftDataVector for xIndex and then hands the vertical part to the one-argument indexer. Reading past the edge returns float.NaN rather than throwing. Both indexers are get-only.

The get-only part is the gap. Elsewhere in the program new nodes are built with a PrevDataVector pointing at the previous term's node. After that, `data[-1]` reads the value one row back. The symmetric operation, `data[-1] = something`, does not compile today, because an indexer without a setter gives CS0200. Anyone who wants to write there has to repeat the link walking: follow PrevDataVector, check for null, assign Value. The walking logic already lives inside the getters but cannot be used for anything but reading.

A second, related need is reaching the node itself rather than its value. The getters walk to a node, take its Value and throw the node away. If a caller wants to relink a neighbour, inspect its own links or hold on to it, it has to walk again. One public method that returns the node at (xIndex, yIndex), or null when the walk falls off the grid, covers that need. The setters can then be built on it too.

So I plan three things: a node lookup by relative offsets, a setter on each indexer, and a clear failure on writes that miss the grid. The lookup is the core. I will write it as two loops, one per axis. Each loop runs while the current node is not null and the remaining offset is not zero. It steps Right or Left, and then Next or Prev, counting the offset toward zero on each step. A missing link makes the current node null, which ends both loops, and the method returns null. This is the same traversal order the two-argument getter uses today: horizontal first, then vertical from the column reached.

With that lookup in place, the two-argument getter reduces to "find the node, return NaN if null, else its Value". Its nearly thirty lines of hand-written horizontal loops, whose early NaN returns mirror the vertical ones, go away. I check the reduced getter against the present one for every branch. For xIndex zero the old code called this[yIndex]. The new lookup with xIndex zero skips the first loop and walks vertically from this, so the result is the same. For nonzero xIndex the old code returned NaN as soon as a horizontal link was missing. The new code reaches null, skips the vertical loop and maps null to NaN, so again the same. The vertical tail matches the one-argument getter's rules step for step.

I leave the one-argument getter exactly as it is. It carries the worked comments, such as yIndex 2 following NextDataVector twice, and it is the read path every caller uses. Rewriting it would add risk to reads and give no new behaviour. Its setter, however, goes through the shared lookup with xIndex 0. That keeps the write path in one place, and both setters report failures the same way.

An alternative the code suggests is to add setters that copy the getter loops with the final `return currentVector.Value` changed to an assignment. That would put the four-direction walk in the file three or four times. The walk is exactly where an off-by-one or a swapped Prev/Next would hide. One lookup used by the two-argument getter and both setters is easier to trust.

The main design choice is what a write past the edge should do. Reads return NaN, and that makes sense: NaN already means "no data" throughout this class, and a fresh node starts as NaN. A write has no such neutral outcome. The only silent options are to drop the value or to create nodes on the fly. Dropping the value hides bugs. Creating nodes would change the grid's shape behind the caller's back and would have to decide which links to set in both directions. So a write that reaches no node throws IndexOutOfRangeException, with a message that names the requested offset. The exception lives in System, and the file has no using directives yet, so I need to add `using System;` above the namespace.

The message is built in one small private helper that both setters call. The helper takes the target node, the two offsets and the value. It throws if the target is null and otherwise assigns Value. The one-argument setter passes 0 as the x offset, so its message still reads as a grid position.

Some edge cases. Offset (0, 0) on either indexer reads or writes the node's own Value; no link is followed, so it can never throw. Assigning NaN is allowed and simply marks the cell as empty, consistent with the constructor. Negative and positive offsets of any size work because the loops move toward zero one step at a time. A grid with cycles would make large offsets wrap around instead of failing, but that is true of the present getters as well, and I am not changing it.

Examples, using three nodes A(3), B(8) and C(6) linked A→B→C through NextDataVector and back through PrevDataVector. Today A[2] reads 6 and A[3] reads NaN. Both stay the same, since the one-argument getter is untouched. Today `A[1] = 5f` does not compile. Afterwards it sets B.Value to 5, and B.ToString() then gives "5". `A[3] = 1f` throws IndexOutOfRangeException with the text "No data vector at offset (0, 3).". For the two-argument form, A[1, -1] on a node with no RightDataVector reads NaN both today and afterwards. The matching write throws with "No data vector at offset (1, -1).". The new lookup gives A at (0, 0), C at (0, 2) and null at (0, 3).

The doc comments need to follow the change. Both indexer summaries currently say 取值 only, so they become 取值或赋值. The returns lines should say that an out-of-range read gives NaN, and each indexer gets an exception tag for the setter case. The file's header comment currently says cells "can be read by relative offsets" and that walking past the edge returns NaN "instead of throwing". That is now true only for reads. I will reword it to cover writing and the throwing write path. The inline comment with the [1, -1] example moves to the lookup method, where the traversal now happens.

Callers are unaffected. Code that builds nodes with object initialisers setting Value or PrevDataVector, arrays of fresh DataVector, and the test helpers that set Value all keep working. Nothing is renamed, and the get behaviour of both indexers is identical.

A test should pin down several things. Two-argument reads agree with the old results for the cases above, including NaN on a missing horizontal link. Writes through both indexers land on the right node. A write at (0, 0) changes the node itself. Writes past the edge throw IndexOutOfRangeException and leave every existing node's Value unchanged. The lookup returns null exactly where reads return NaN because of a missing link.

@@ -1,10 +1,14 @@
 /*
  * Holds a float in a grid of nodes linked in four directions: Left/Right along the array and
  * Prev/Next vertically. The one-argument indexer walks vertical links from this node. The
- * two-argument indexer first walks horizontal links and then hands off to the vertical indexer, so
- * any reachable cell can be read by relative offsets. Walking past the edge of the grid returns
- * NaN instead of throwing, and a new node also starts as NaN.
+ * two-argument indexer first walks horizontal links and then applies the vertical offset from the
+ * column reached, so any reachable cell can be read or written by relative offsets, and the node
+ * itself can be fetched the same way. Reading past the edge of the grid returns NaN instead of
+ * throwing, and a new node also starts as NaN. Writing past the edge throws, because there is no
+ * node to hold the value.
  */
+using System;
+
 namespace taltanor.DataEngine
 {
     /// <summary>
@@ -13,10 +17,11 @@
     public class DataVector
     {
         /// <summary>
-        /// 垂直方向取值
+        /// 垂直方向取值或赋值
         /// </summary>
         /// <param name="yIndex">正值在下方获取，负值在上方获取</param>
-        /// <returns>垂直方向索引到的值</returns>
+        /// <returns>垂直方向索引到的值，越界时为 NaN</returns>
+        /// <exception cref="IndexOutOfRangeException">赋值时索引位置没有数据</exception>
         public float this[int yIndex]
         {
             get
@@ -64,57 +69,89 @@
                     return currentVector.Value;
                 }
             }
+            set
+            {
+                // Writing never creates nodes, so an offset past the edge of the grid fails
+                // loudly instead of losing the value.
+                AssignValue(GetDataVector(0, yIndex), 0, yIndex, value);
+            }
         }
 
         /// <summary>
-        /// 数据矩阵数组方向取值
+        /// 数据矩阵数组方向取值或赋值
         /// </summary>
         /// <param name="xIndex">正值在后方获取，负值在前方获取</param>
         /// <param name="yIndex">参考垂直方向取值</param>
-        /// <returns>数组方向索引到的值</returns>
+        /// <returns>数组方向索引到的值，越界时为 NaN</returns>
+        /// <exception cref="IndexOutOfRangeException">赋值时索引位置没有数据</exception>
         public float this[int xIndex, int yIndex]
         {
             get
             {
-                // With no horizontal move, the vertical indexer on this node handles the whole
-                // lookup.
-                if (xIndex == 0)
-                {
-                    return this[yIndex];
-                }
-                DataVector currentVector = this;
+                // A missing link on either leg of the walk reads as NaN, the same as an absent
+                // value.
+                DataVector targetVector = GetDataVector(xIndex, yIndex);
+                return targetVector == null ? float.NaN : targetVector.Value;
+            }
+            set
+            {
+                AssignValue(GetDataVector(xIndex, yIndex), xIndex, yIndex, value);
+            }
+        }
+
+        /// <summary>
+        /// 按相对位置获取数据元素
+        /// </summary>
+        /// <param name="xIndex">正值在后方获取，负值在前方获取</param>
+        /// <param name="yIndex">正值在下方获取，负值在上方获取</param>
+        /// <returns>索引到的数据元素，越界时为 null</returns>
+        public DataVector GetDataVector(int xIndex, int yIndex)
+        {
+            DataVector currentVector = this;
+
+            // The horizontal move comes first and the vertical offset is applied from the column
+            // reached. For example, (1, -1) moves one node right and then one node up. A missing
+            // link leaves currentVector null, which ends both walks.
+            while (currentVector != null && xIndex != 0)
+            {
                 if (xIndex > 0)
                 {
-                    while (xIndex != 0)
-                    {
-                        xIndex--;
-
-                        currentVector = currentVector.RightDataVector;
-
-                        if (currentVector == null)
-                        {
-                            return float.NaN;
-                        }
-                    }
+                    xIndex--;
+                    currentVector = currentVector.RightDataVector;
                 }
                 else
                 {
-                    while (xIndex != 0)
-                    {
-                        xIndex++;
+                    xIndex++;
+                    currentVector = currentVector.LeftDataVector;
+                }
+            }
 
-                        currentVector = currentVector.LeftDataVector;
-                        if (currentVector == null)
-                        {
-                            return float.NaN;
-                        }
-                    }
+            while (currentVector != null && yIndex != 0)
+            {
+                if (yIndex > 0)
+                {
+                    yIndex--;
+                    currentVector = currentVector.NextDataVector;
                 }
+                else
+                {
+                    yIndex++;
+                    currentVector = currentVector.PrevDataVector;
+                }
+            }
 
-                // The vertical offset is applied from the column reached. For example, [1, -1]
-                // moves one node right and then one node up.
-                return currentVector[yIndex];
+            return currentVector;
+        }
+
+        private static void AssignValue(DataVector targetVector, int xIndex, int yIndex, float value)
+        {
+            if (targetVector == null)
+            {
+                throw new IndexOutOfRangeException(
+                    "No data vector at offset (" + xIndex + ", " + yIndex + ").");
             }
+
+            targetVector.Value = value;
         }
 
         /// <summary>
